Outlines drawn by BasicGeometryVisual are always solid, so a control cannot show a dashed or dotted border, for example to mark a pending or inactive shape. Let callers choose the outline's dash pattern through a bindable DashStyle property, with solid remaining the default.

The drawing code builds its pen inline from ForegroundBrush and Thickness and hands it straight to DrawGeometry. A pen created that way keeps the platform's default dash style, which is solid. The pen is made afresh on every redraw, and the visual has no property through which a caller can ask for a broken line. One way to get one today would be to cut the geometry itself into separate pieces, which would also spoil the filled area.

I want the pattern to be a dependency property like the other inputs, named DashStyle and typed as the platform's own DashStyle. A simple dashed-or-not flag would be smaller, but it would fix one pattern for everybody, while the platform type already covers the stock styles and custom ones. Exposing the whole Pen would overlap with the existing brush and thickness properties and leave two sources for the same values. As a dependency property, a new value also goes through OnPropertyChanged and triggers the redraw with no extra wiring.

The default should be DashStyles.Solid rather than null, so it says what is drawn. That instance is frozen, so it is safe as a default shared by all visuals. With Thickness 2 and no dash style set, the outline is solid now and stays solid. With Thickness 2 and DashStyles.Dash, there is nowhere to put that choice today; afterwards the pen carries it and the outline comes out broken. Dash lengths are multiples of the pen thickness, so the pattern scales with Thickness, which is worth stating on the property. At Thickness 0.0 nothing visible is stroked, whatever the style.

The fill is still passed separately and does not depend on the pattern. The comment at the top that lists what the pen is made from needs the dash style too. A test should read the visual's Drawing and check that the pen's DashStyle is solid by default and follows the property once it is set.

@@ -1,7 +1,7 @@
 /*
  * Draws a geometry into a visual. Whenever any of the visual's dependency properties changes, it
  * redraws: the drawing is rebuilt from scratch, the geometry is stroked with a pen made from the
- * foreground brush and thickness, and the shape is filled with the Fill brush.
+ * foreground brush, thickness and dash style, and the shape is filled with the Fill brush.
  */
 using Weltezo.Titan.Controllers;
 using System.Runtime.CompilerServices;
@@ -37,6 +37,22 @@
             typeof(BasicGeometryVisual),
             new PropertyMetadata(null));
 
+
+        public static readonly DependencyProperty DashStyleProperty = DependencyProperty.Register(
+            "DashStyle",
+            typeof(DashStyle),
+            typeof(BasicGeometryVisual),
+            new PropertyMetadata(DashStyles.Solid));
+
+        /// <summary>
+        /// Dash pattern of the outline, solid by default. Dash and gap lengths are multiples of
+        /// the thickness, so the pattern scales with it.
+        /// </summary>
+        public DashStyle DashStyle
+        {
+            get { return (DashStyle)GetValue(DashStyleProperty); }
+            set { SetValue(DashStyleProperty, value); }
+        }
 
         public Geometry Geometry
         {
@@ -82,7 +98,8 @@
                 {
                     // A null Fill draws the outline with no fill. Thickness defaults to 0.0, so
                     // the pen draws nothing visible until a thickness is set.
-                    dc.DrawGeometry(Fill, new Pen(ForegroundBrush, Thickness), Geometry);
+                    var pen = new Pen(ForegroundBrush, Thickness) { DashStyle = DashStyle };
+                    dc.DrawGeometry(Fill, pen, Geometry);
                 }
             }
         }
